TryGetCurrentLocation uses the fallback address only when the device lookup quietly returns nothing. If the lookup throws, for example because the location permission is denied or location is switched off, the caller gets an Error straight away and the address is never tried, though that is when it is needed most. A failed device lookup should lead to the fallback address just as an empty one does. The device's exception must not get lost: it should come back with the response, also when the fallback succeeds, and take precedence if geocoding fails too. Calls without an address should behave as they do now.

The method awaits Geolocation.GetLocationAsync inside one large try block, and the decision about the fallback address comes after that await in the same block. That decision tests whether location is null. A null result therefore reaches the geocoding, but a thrown exception does not: it jumps directly to the catch at the bottom, which builds an Error response with the exception in it. The comment in that catch says as much, since failures from either lookup end there.

That is the wrong way round for a caller who supplies an address. Xamarin.Essentials reports a denied permission, a switched-off location feature or an unsupported device by throwing, not by returning null. Those are lasting conditions in which no fix will come however long the grace period is, so they are the clearest case for a fallback. Today the address helps with a slow or empty fix and is ignored in the cases where the device cannot answer at all.

Take a call with a gracePeriod of 3, the Lowest accuracy and an address that geocodes well, on a phone where the user has refused the permission. Under the present lines GetLocationAsync throws a PermissionException, the catch runs, and the caller receives ResponseType Error, a null Location and that exception. Under the new lines the exception is held in deviceError, location stays null, the condition on the address and the null location is true, and the caller receives ResponseType Fallback with the first position's coordinates and the PermissionException in Exception.

Now the same phone with an empty address. At present the result is Error, a null Location and the PermissionException. With the new lines the lookup's failure is held, the first condition is false because the address is empty, and the branch for an empty address returns Error with a null Location and Exception set to deviceError. That is the same response by another route, so callers who give no address notice nothing. This only works if that branch passes the exception along; otherwise the change would swallow the reason for the failure, so it is as much a part of the work as the new inner catch.

I want the device lookup to have its own small try and catch, and to leave the outer one in place for the geocoding. The alternative is to call the geocoder from the existing catch, but that block serves both lookups. It would have to work out which one failed, might geocode the same address a second time after the geocoder itself had thrown, and would need yet another guard around the new call. With an inner catch, a thrown lookup and an empty one meet at the same null check, and the branches below need no new conditions.

Whether a Fallback response should carry an exception needs a decision. I think it should: ResponseType already tells the caller that the location is usable, and the exception lets an app still ask the user for the permission. The risk is a caller that takes any non-null Exception as failure without looking at ResponseType. Such a caller already sees an exception in this situation today, so it is no worse off, but consumers should probably be checked for that habit. The method's documentation should state the rule plainly.

When both lookups fail there are two exceptions and one property. Today the device's exception is the one returned, because the geocoder is never reached. Returning deviceError ?? ex keeps that: the device failure wins when there is one, and a geocoding failure after a plain null fix is still reported as itself. An address that resolves to nothing stays an Error, now with the device's exception if there was one. The comment that says this case yields Error without an exception would become untrue, so it has to change as well, along with the opening description and the remark on when the fallback is tried.

The variable that holds the failure has to be declared ahead of the outer try so that the outer catch can read it. It must be a local and not a field: the service is registered as a single instance, and overlapping calls must not see each other's failures. The type of location has to be written out now that it is assigned inside the inner block, and the full Xamarin.Essentials.Location name is needed because Location on its own clashes with the surrounding namespace.

The library tests already call the service with a grace period of 0 and a known address, an unknown address and no address. What they should gain is a device lookup that throws, in four variants: with a good address, expecting Fallback plus the exception; with an address that yields nothing and with no address, each expecting Error plus the exception; and with a geocoder that throws too, expecting the device's exception. Since the lookup is a static call, how a test can make it throw still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Gets the device location within a timeout, geocoding a fallback address when no fix comes back,
+ * Gets the device location within a timeout, geocoding a fallback address when no fix comes back
+ * or the device lookup fails,
  * and wraps every outcome, exceptions included, in a LocationResponse instead of throwing.
  */
 using System;
@@ -17,40 +18,61 @@
 		/// <summary>
 		/// Tries to get the current Location
 		/// </summary>
+		/// <remarks>
+		/// The fallback address is used both when the device returns no location and when its lookup
+		/// throws (permission denied, location switched off, not supported).
+		/// An exception from the device lookup is returned with the response, even when the response
+		/// is a usable Fallback, so check ResponseType to see whether there is a location.
+		/// </remarks>
 		public async Task<LocationResponse> TryGetCurrentLocation(
 			int gracePeriod = 3,
 			GeolocationAccuracy accuracy = GeolocationAccuracy.Lowest,
 			string fallbackAddress = "")
 		{
+			// A failure of the device lookup is kept here: it must not stop the fallback, and it is
+			// handed back with whatever the fallback yields.
+			Exception deviceError = null;
+
 			try
 			{
-				// gracePeriod is in seconds, so the default 3 gives a 3-second timeout.
-				var location = await Geolocation.GetLocationAsync(new GeolocationRequest(accuracy)
+				Xamarin.Essentials.Location location = null;
+
+				try
 				{
-					Timeout = TimeSpan.FromSeconds(gracePeriod)
-				});
+					// gracePeriod is in seconds, so the default 3 gives a 3-second timeout.
+					location = await Geolocation.GetLocationAsync(new GeolocationRequest(accuracy)
+					{
+						Timeout = TimeSpan.FromSeconds(gracePeriod)
+					});
+				}
+				catch (Exception ex)
+				{
+					deviceError = ex;
+				}
 
-				// The fallback is tried only when no location came back; a non-null location
-				// returns as Real even if an address was given.
+				// The fallback is tried only when no location came back, be it an empty result or
+				// a failed lookup; a non-null location returns as Real even if an address was given.
 				if (!string.IsNullOrEmpty(fallbackAddress) && location is null)
 				{
 					// Use the fallback Address and return it as a location
 					var positions = (await CrossGeolocator.Current.GetPositionsForAddressAsync(fallbackAddress)).ToList();
 					// Only the first geocoded position is used; an address that resolves to
-					// nothing yields Error without an exception.
+					// nothing yields Error, with an exception only if the device lookup threw.
 					if (positions.Any())
 					{
 						return new LocationResponse()
 						{
 							ResponseType = LocationResponseType.Fallback,
 							Location = new Xamarin.Essentials.Location(positions.First().Latitude, positions.First().Longitude),
+							Exception = deviceError,
 						};
 					}
 
 					return new LocationResponse()
 					{
 						ResponseType = LocationResponseType.Error,
-						Location = null
+						Location = null,
+						Exception = deviceError
 					};
 				}
 				else if (string.IsNullOrEmpty(fallbackAddress) && location is null)
@@ -59,7 +81,8 @@
 					return new LocationResponse()
 					{
 						ResponseType = LocationResponseType.Error,
-						Location = null
+						Location = null,
+						Exception = deviceError
 					};
 				}
 
@@ -71,13 +94,14 @@
 			}
 			catch (Exception ex)
 			{
-				// Failures from either lookup end here, so callers check ResponseType and
+				// Failures of the fallback lookup end here. If the device lookup failed before it,
+				// that first failure is the one reported. Callers check ResponseType and
 				// Exception.
 				return new LocationResponse()
 				{
 					Location = null,
 					ResponseType = LocationResponseType.Error,
-					Exception = ex,
+					Exception = deviceError ?? ex,
 				};
 			}
 		}
